The synchronize methods for non-printable AETR messages assume that the message collection covers everything stored for the ID_RIDICI and ID_KONTROLA pair. If a caller works with only part of the time range, every stored row outside that part finds no message, counts as stale and is deleted, so the user's choice of what not to print is lost. It should be possible to give a period when synchronizing a whole collection in either direction, so that rows and messages starting outside it stay untouched. Calls that give no period must behave exactly as today.

SynchronizeFromDB and SynchronizeToDB both load the stored rows with an empty KOD and DateTime.MinValue for both dates. By the description on Load, that combination returns every row of the ID_KONTROLA, narrowed to ID_RIDICI when that is above zero. So the table side of each synchronization is always the complete set, while the other side is whatever AetrMessages collection the caller hands in. Nothing checks that the two cover the same stretch of time.

The mismatch matters because a missing message is read as proof that a row is obsolete. In SynchronizeFromDB the comment says that a row whose KOD and interval match no message is stale and gets deleted instead of applied. In SynchronizeToDB the test is msg is null || msg.Printable is true, and it leads straight to Delete. Both conclusions are sound when the collection is complete. When it holds one week out of a month, they are wrong for the other three weeks.

A concrete case: the table holds two rows for one pair, KOD "K1" from 3 March 08:00 to 09:00 and KOD "K1" from 20 March 10:00 to 11:00. The caller builds messages for 1 to 8 March only and calls SynchronizeFromDB. Under the present lines both rows are loaded. The first finds its message and sets Printable to false. The second finds nothing and is removed from the table, although nobody has made that message printable again. The next run over the whole month then shows it as printable.

With the period 1 March 00:00 to 8 March 00:00 passed along, Load returns only the row from 3 March. That row is applied as before, and the row from 20 March is never looked at, so it survives. SynchronizeToDB behaves the same way: the later row is not in the list, so the msg is null branch cannot reach it.

The useful thing is that Load already knows how to limit by time. Its description says that when CAS_OD is after DateTime.MinValue, the stored CAS_OD must lie in [CAS_OD, CAS_DO). The synchronize methods simply never use it. I therefore want to pass a period through to Load rather than invent a second way of selecting rows, and let the message side follow the same rule.

The message side does need its own check. SynchronizeFromDB sets Printable to true on every message before it applies the rows. If I limited only the rows, a message from 20 March in a full collection would be reset to printable and its row would not be loaded to set it back. The reset must therefore skip messages outside the period. In SynchronizeToDB, likewise, the insert loop must skip them, otherwise a limited call would still write rows outside the range it was asked to handle.

I put that check into one small private helper, IsInPeriod, used by both methods. It returns true when the start is not after DateTime.MinValue, and otherwise requires the message's CAS_OD to be at or after the start and strictly before the end. That is the interval Load describes. The two rules have to stay equal, because a row that is loaded while its message counts as outside, or the reverse, brings back a half-applied state, so I say so in the comments on both.

I considered a simpler switch that only turns off the deletion of unmatched rows. It would protect the table in SynchronizeFromDB, but it would also leave truly obsolete rows inside the loaded range, and in SynchronizeToDB it would blur the point of the method, which is that the table mirrors the flags. A period keeps the cleanup where the collection can actually speak for the table and stops it elsewhere. Guessing the period from the earliest and latest message is worse still: an empty collection would give no range, and a row just past the last message could be either obsolete or merely not loaded. Only the caller knows what it asked for.

For the shape, I add overloads of the two existing methods with two further DateTime arguments, and let the present signatures forward DateTime.MinValue for both. The reports and the data class that call SynchronizeFromDB with four arguments keep compiling, and they get the same result: Load receives the same arguments as now, and IsInPeriod answers true for every message. Optional parameters would read much the same in source, but they would change the compiled signature, and since the reports seem to live in a separate project, I prefer to keep the existing one in place.

Messages that cross a boundary need a clear rule. Only the start counts. A message from 7 March 23:00 to 8 March 01:00 belongs to the period ending 8 March 00:00, and one starting exactly at 8 March 00:00 does not; it belongs to the next one. Adjoining periods thus never share a message and never drop one. The caller must still supply whole intervals, because rows are matched by KOD and both ends, so a message cut off at the period's edge would probably not match its row.

Odd arguments follow from the same rule. If the end is not after the start, no row and no message falls inside, so nothing is reset, deleted or inserted. If the start is DateTime.MinValue, the end is ignored and the whole pair is synchronized. That second case may surprise someone who means "everything up to this day", but Load already treats its dates that way, and changing it could alter what its other callers receive. I document it on the overloads and on Load instead, and a caller who wants an early start can pass any real date.

Several comments become false or incomplete and need mending. The description on Load says that the synchronize methods pass MinValue dates, which now holds only without a period. The note about stale rows should explain why rows outside the period are never judged. The closing comment in SynchronizeToDB says the table mirrors the flags, which is now limited to the period. The header should mention the new possibility too, and the forwarding overloads should state that their collection has to be complete, since that was an unwritten condition until now.

SynchronizeMessageToDB can stay as it is. It handles a single message, so it never draws a conclusion about rows that lack one.

A test should pin the example down in both directions: two stored rows, a partial collection, a period around the first, and the second row still present afterwards. With a full collection and the same period, a message outside should keep whatever Printable value it had in SynchronizeFromDB, and a non-printable message outside should produce no row in SynchronizeToDB. A row inside the period without a message should still be deleted. The boundary deserves its own case with a message starting exactly at the end, and one test should confirm that the four-argument calls still remove unmatched rows across the whole pair.

@@ -3,8 +3,10 @@
  * printable, one row per KOD plus CAS_OD/CAS_DO interval. The synchronize methods move the
  * Printable flag between an AetrMessages collection and these rows. SynchronizeFromDB applies the
  * stored rows to the messages. SynchronizeToDB and SynchronizeMessageToDB write the messages'
- * flags back. Insert and Delete both build a probe object and look it up through AllreadyExists,
- * so a row is inserted only when no identical row exists and deleted only when one is found.
+ * flags back. SynchronizeFromDB and SynchronizeToDB can be limited to a period, and then touch
+ * only the rows and messages whose CAS_OD lies in it. Insert and Delete both build a probe object
+ * and look it up through AllreadyExists, so a row is inserted only when no identical row exists
+ * and deleted only when one is found.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -49,9 +51,11 @@
         /// <summary>
         /// ID_KONTROLA is always filtered, and the other filters are added only when their argument
         /// is set: ID_RIDICI above zero, KOD non-empty, or CAS_OD after DateTime.MinValue, in which
-        /// case the stored CAS_OD must lie in [CAS_OD, CAS_DO). With an empty KOD and MinValue
-        /// dates, as the synchronize methods pass, it returns every row of the ID_KONTROLA,
-        /// narrowed to ID_RIDICI when that is above zero.
+        /// case the stored CAS_OD must lie in [CAS_OD, CAS_DO). CAS_DO alone filters nothing. With
+        /// an empty KOD and MinValue dates, as the synchronize methods pass when they are given no
+        /// period, it returns every row of the ID_KONTROLA, narrowed to ID_RIDICI when that is
+        /// above zero. IsInPeriod applies the same interval rule to messages, so the two have to
+        /// be kept equal.
         /// </summary>
         public static bbAETR_NOPRINT[] Load(bbDBCommander cmd, long ID_KONTROLA, long ID_RIDICI, string KOD, DateTime CAS_OD, DateTime CAS_DO)
         {
@@ -69,6 +73,18 @@
             return cmd.Select<bbAETR_NOPRINT>(p);
         }
 
+        /// <summary>
+        /// Tells whether a message belongs to the period, by the rule Load uses for stored rows: only
+        /// the start of the message counts, and it must lie in [CAS_OD, CAS_DO). A CAS_OD of
+        /// DateTime.MinValue means no period, and then every message belongs.
+        /// </summary>
+        private static bool IsInPeriod(AetrMessage msg, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            if (CAS_OD <= DateTime.MinValue)
+                return true;
+            return msg.CAS_OD >= CAS_OD && msg.CAS_OD < CAS_DO;
+        }
+
         public static void Insert(bbDBCommander cmd, long ID_KONTROLA, long ID_RIDICI, string KOD, DateTime CAS_OD, DateTime CAS_DO)
         {
             bbAETR_NOPRINT item = new();
@@ -98,19 +114,38 @@
                 cmd.Delete(item);
         }
 
+        /// <summary>
+        /// Applies the stored rows without a period. Rows that match no message are deleted, so msgs
+        /// must hold all messages of the ID_RIDICI and ID_KONTROLA pair; for a part of them use the
+        /// overload with a period.
+        /// </summary>
         public static void SynchronizeFromDB(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, AetrMessages msgs)
         {
-            // Every message starts as printable, so only messages with a matching stored row end
-            // up not printable.
+            bbAETR_NOPRINT.SynchronizeFromDB(cmd, ID_RIDICI, ID_KONTROLA, msgs, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Applies only the stored rows whose CAS_OD lies in [CAS_OD, CAS_DO). Messages starting
+        /// outside the period keep their Printable flag, and rows outside it stay in the table. msgs
+        /// must hold all messages that start in the period. With CAS_OD equal to DateTime.MinValue
+        /// there is no period and CAS_DO is ignored.
+        /// </summary>
+        public static void SynchronizeFromDB(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, AetrMessages msgs, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            // Every message of the period starts as printable, so only those with a matching stored
+            // row end up not printable. Messages outside it are not reset, because their rows are
+            // not loaded and could not set the flag back.
             foreach (AetrMessage item in msgs)
-                item.Printable = true;
-            var list = bbAETR_NOPRINT.Load(cmd, ID_KONTROLA, ID_RIDICI, string.Empty, DateTime.MinValue, DateTime.MinValue);
+                if (IsInPeriod(item, CAS_OD, CAS_DO))
+                    item.Printable = true;
+            var list = bbAETR_NOPRINT.Load(cmd, ID_KONTROLA, ID_RIDICI, string.Empty, CAS_OD, CAS_DO);
             if (list is not null)
             {
                 foreach (var item in list)
                 {
                     // A row whose KOD and interval no longer match any message is stale and gets
-                    // deleted instead of applied.
+                    // deleted instead of applied. Only rows of the period are in the list, so a
+                    // row is never judged stale just because its time was not asked for.
                     AetrMessage msg = msgs.FindByIDAndInterval(item.KOD, item.CAS_OD, item.CAS_DO);
                     if (msg is not null)
                         msg.Printable = false;
@@ -120,9 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flags back without a period. Rows that match no message are deleted, so msgs
+        /// must hold all messages of the ID_RIDICI and ID_KONTROLA pair; for a part of them use the
+        /// overload with a period.
+        /// </summary>
         public static void SynchronizeToDB(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, AetrMessages msgs)
         {
-            var list = bbAETR_NOPRINT.Load(cmd, ID_KONTROLA, ID_RIDICI, string.Empty, DateTime.MinValue, DateTime.MinValue);
+            bbAETR_NOPRINT.SynchronizeToDB(cmd, ID_RIDICI, ID_KONTROLA, msgs, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Writes back only the flags of messages whose CAS_OD lies in [CAS_OD, CAS_DO), and deletes
+        /// only rows from the same period. msgs must hold all messages that start in the period. With
+        /// CAS_OD equal to DateTime.MinValue there is no period and CAS_DO is ignored.
+        /// </summary>
+        public static void SynchronizeToDB(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, AetrMessages msgs, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            var list = bbAETR_NOPRINT.Load(cmd, ID_KONTROLA, ID_RIDICI, string.Empty, CAS_OD, CAS_DO);
             if (list is null)
                 return;
             foreach (var item in list)
@@ -132,10 +182,11 @@
                 if (msg is null || msg.Printable is true)
                     bbAETR_NOPRINT.Delete(cmd, ID_KONTROLA, ID_RIDICI, item.KOD, item.CAS_OD, item.CAS_DO);
             }
-            // Each non-printable message is then inserted, and Insert skips the ones already
-            // stored, so the table ends up mirroring the flags.
+            // Each non-printable message of the period is then inserted, and Insert skips the ones
+            // already stored, so within the period the table ends up mirroring the flags. Messages
+            // outside it are skipped, just as their rows were not loaded above.
             foreach (var item in msgs)
-                if (item.Printable is false)
+                if (item.Printable is false && IsInPeriod(item, CAS_OD, CAS_DO))
                     bbAETR_NOPRINT.Insert(cmd, ID_KONTROLA, ID_RIDICI, item.ID, item.CAS_OD, item.CAS_DO);
         }
 
